Font requires its text and back colors to be opaque, yet it accepts a transparent or half-transparent color without complaint, and the mistake only shows later as text that is faint or missing on a menu page. Such a color should be refused with an ArgumentException when the font is created. Color.Empty must stay allowed as "no color", and the documentation should say so.

The parameter comments on the six-argument constructor say that each color has to have an alpha value of 255, but the body assigns textColor and backColor straight to the fields. Nothing enforces the rule, so a color that breaks it is carried along in an immutable object until something draws with it, far from the line that chose it. The comment is also too strict as written: Color.Empty has an alpha of 0, and the device menu code passes it as the back color all over the place. The rule people actually follow is "opaque, or Color.Empty", and neither the text nor the code says that.

The mistake is easy to make. Color.FromArgb(0, 89, 122) is opaque, because the three-argument overload sets alpha to 255. Color.FromArgb(0x00597A) looks like the same blue, but the single int is read as ARGB, so alpha is 0. Today the constructor stores that value and the text is probably invisible once drawn. With the check it throws an ArgumentException for textColor whose message contains Color [A=0, R=0, G=89, B=122], which points directly at the missing alpha. Color.FromArgb(0, 89, 122) passes and is stored as it is, and so does Color.Empty.

I considered forcing the alpha to 255 instead of throwing. That would repair the example above, but it would turn Color.Transparent as a back color into solid white, which nobody asked for, and it would hide the wrong call. The comment says the color has to be opaque, so refusing anything else is the honest reading. The size percentage next to it is different: its comment says outright that it is stored with no range check, so I leave it alone.

The exemption has to use IsEmpty and not a test for alpha 0. Color.FromArgb(0, 0, 0, 0) has the same channel values as Color.Empty, but it is a color somebody built, and it should be refused. The same goes for Color.FromName with a misspelled name, which yields alpha 0 without being empty. Both colors go through one small private helper that takes the parameter name, so the exception says which argument is wrong and the two checks cannot drift apart. Text color is checked first, so if both are bad, that is the one reported.

Callers notice one thing: a non-empty color with an alpha below 255 now throws at construction. Color.Black, Color.Empty and the three-argument FromArgb values that the device menus use are all unaffected, but the remaining generated pages still have to be checked for an odd color. Tests should pin down that opaque colors and Color.Empty are stored unchanged in either position, that alpha 254 and alpha 0 are refused, that FromArgb(0, 0, 0, 0) is refused although Color.Empty is not, and that ParamName is textColor or backColor accordingly.

@@ -31,8 +31,15 @@
         {
         }
 
-        /// <param name="textColor">This Color has to have a alpha value of 255.</param>
-        /// <param name="backColor">This Color has to have a alpha value of 255.</param>
+        /// <param name="textColor">
+        /// This Color has to have an alpha value of 255, or be Color.Empty for no text color.
+        /// </param>
+        /// <param name="backColor">
+        /// This Color has to have an alpha value of 255, or be Color.Empty for no back color.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A color is neither opaque nor Color.Empty.
+        /// </exception>
         public Font(bool bold, bool italic, bool underline, double modifySizeInPercent, Color textColor, Color backColor)
         {
             this.Bold = bold;
@@ -41,8 +48,24 @@
             // Stored as given with no range check, so 150 means one and a half times the base
             // size.
             this.ModifySizeInPercent = modifySizeInPercent;
-            this.TextColor = textColor;
-            this.BackColor = backColor;
+            this.TextColor = RequireOpaqueOrEmpty(textColor, "textColor");
+            this.BackColor = RequireOpaqueOrEmpty(backColor, "backColor");
+        }
+
+        /// <summary>
+        /// Color.Empty means "no color" and passes although its alpha value is 0. A color that was
+        /// built with the same channel values, such as Color.FromArgb(0, 0, 0, 0), does not.
+        /// </summary>
+        private static Color RequireOpaqueOrEmpty(Color color, string paramName)
+        {
+            if (!color.IsEmpty && color.A != 255)
+            {
+                throw new ArgumentException(
+                    "The color has to have an alpha value of 255 or be Color.Empty, but it is " + color + ".",
+                    paramName);
+            }
+
+            return color;
         }
 
         /// <summary>
